Text assigned to a distribution record goes straight into the live native record, which often belongs to the surrounding metadata. A dialog that edits a distribution in place therefore cannot offer a working Cancel: the old values are gone once the user types over them. Let a caller start editing a distribution, then either keep the changes or put the whole record back as it was, distributor included. Starting twice must not lose the first state, and disposing midway must keep what was written. Code that never starts an edit must behave as it does today.

MDDistribution is a thin view over a native record, not a buffer. When Medium is assigned, the value is turned into an unmanaged string and MDDistributionSetMedium stores it through m_native at once. When the wrapper was built from an IntPtr, the handle only borrows the record, so the assignment lands in a record that some other object owns. Nothing keeps the previous text.

That matters because borrowing is a normal way to get one of these objects. The metadata class builds its distribution from the pointer that MetadataGetDistribution returns, so anything a form writes there is already part of the metadata. A Cancel button on such a form has nothing to go back to.

Take a record whose Medium is "CD-ROM". Today a form sets Medium to "DVD", the user changes their mind, and reading Medium gives "DVD"; "CD-ROM" survives only if the form saved it itself. With the new members the form calls BeginEdit, sets Medium to "DVD" and still reads "DVD" while the edit is open. CancelEdit then copies the saved record back and Medium reads "CD-ROM" again. If the form calls EndEdit instead, "DVD" stays.

A caller can save the strings by hand, but that falls short for the distributor. Distributor hands out a borrowing MDDistributor over the nested record, so changes made through it also reach the live data. Undoing those field by field would mean this class knowing every field of a distributor. Working on the whole record avoids that, and the tools are here: Clone produces an owned, separate record, and MDDistributionCopy2 copies one record over another.

So BeginEdit keeps a Clone in m_snapshot, and CancelEdit calls MDDistributionCopy2 with the live record first and the snapshot second. The destination comes first; the metadata class uses the same order when it copies an assigned distribution into its own record. That use also overwrites a record that already exists, which is what CancelEdit needs, so I am not asking the native function for anything new in kind.

The other design would buffer writes on the managed side and push them out on EndEdit. I decide against it because it changes what an open edit means for everyone else. Handle exposes the raw address, and code that copies from that address would see stale text until the edit ends. It would also need a buffered counterpart for the distributor. Keeping the live record live and saving the old state on the side leaves the setters and Handle doing exactly what they do.

The method names follow the platform's IEditableObject convention, but I deliberately do not declare the interface. Data binding looks for it and calls its methods by itself, so a grid or form already bound to a distribution could start rolling values back when the user presses Escape. That would be a change for code that never asked for it. With plain public methods, an edit opens only when someone calls BeginEdit, and declaring the interface later remains possible.

A second BeginEdit during an open edit returns without doing anything. If it took a new copy, the sequence BeginEdit, Medium = "DVD", BeginEdit, CancelEdit would restore "DVD", and the state the user started from would be lost. With the early return the same sequence restores "CD-ROM". The edits do not nest, so a single EndEdit or CancelEdit closes the whole thing, and calling either with no edit open is harmless. IsEditing lets a caller ask which state it is in.

BeginEdit also has to cope with a null handle, where there is no record to copy. It tests m_native before cloning and leaves the object without an open edit, so IsEditing stays false. CancelEdit needs no such test of its own: m_snapshot is set only after that check passes, m_native is readonly, and Dispose closes the edit before it disposes the handle.

The snapshot is an owned native record, so every way out of an edit must release it. EndEdit is the one place that does so: it clears the field, then disposes the copy. CancelEdit finishes by calling it, and it does so only after the copy back has returned. If the copy throws, the snapshot is still held and the caller can try again or give up with EndEdit.

Dispose is the remaining way out, and there I have to choose between keeping and undoing. I keep the changes. Text written before Dispose stays in a borrowed record today, and a form that forgets EndEdit should not silently lose its input. Calling EndEdit inside the existing try block, ahead of ReleaseManagedResources, gives that result, and the finally still disposes m_native even if closing the edit throws. The summary above Dispose describes the order of work, so it has to mention the new first step.

Two limits belong in the comments. A Distributor wrapper fetched before CancelEdit may point at a nested record that the native copy replaces; whether it does depends on MDDistributionCopy2, which I still have to check, so the safe advice is to read Distributor again afterwards. The other limit is lifetime: a borrowed record must still exist when CancelEdit runs, just as it must for an ordinary assignment. This class cannot tell when the owner frees it.

Cloning during an edit needs a word too. The clone is a new object with its own m_snapshot, which is null, so it carries the current values and no open edit. That also means the snapshot never drags a further snapshot along. In the same way, code that copies the record through Handle in the middle of an edit gets the values as they stand, and a later CancelEdit does not reach that copy.

A test should start from an owned record with Medium "CD-ROM" and Format "TIFF", change both inside an edit, and check that CancelEdit brings both back while EndEdit keeps the new text. It should repeat the cancel case through a second wrapper built from the first one's Handle, and read the result through the first, to prove that the shared record is restored. It should also cover the double BeginEdit, the calls without an open edit, and disposing the borrowing wrapper halfway, after which the first wrapper must still read the new text. The most valuable case changes something through Distributor and cancels, because it confirms that the native copy carries the nested record in both directions.

@@ -5,6 +5,10 @@
  * and only borrows it when an IntPtr was passed in. Distributor hands out the nested distributor
  * record as a borrowing MDDistributor, so the owning MDDistribution is the one to dispose. Clone
  * always produces an owned, separate record.
+ *
+ * Setters write the live record at once, even when it is borrowed. BeginEdit keeps a copy of the
+ * whole record on the side, so that CancelEdit can put it back; EndEdit and Dispose drop the copy
+ * and leave the record as it stands.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,12 @@
 		private readonly DistributionHandle m_native;
 
 		/// <summary>
+		/// The record as it was when BeginEdit was called, or null when no edit is open. It is
+		/// always an owned record, so it has to be disposed whichever way the edit ends.
+		/// </summary>
+		private MDDistribution m_snapshot;
+
+		/// <summary>
 		/// Creates an empty native record that this object owns and frees on dispose.
 		/// </summary>
 		public unsafe MDDistribution()
@@ -70,6 +80,75 @@
 			return temp;
 		}
 
+		#region Edit session
+		/// <summary>
+		/// True from BeginEdit until EndEdit, CancelEdit or Dispose closes the edit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get
+			{
+				return m_snapshot != null;
+			}
+		}
+
+		/// <summary>
+		/// Opens an edit that CancelEdit can undo. The whole record is copied, so one edit covers
+		/// Medium, Format and whatever is changed through Distributor. Edits do not nest: while
+		/// one is open a further call does nothing, and CancelEdit still returns to the state at
+		/// the first call. A clone taken meanwhile has the current values and no open edit.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (m_snapshot != null)
+			{
+				return;
+			}
+			unsafe
+			{
+				// Without a record there is nothing to copy and nothing to go back to.
+				if ((CMDDistribution*)m_native == null)
+				{
+					return;
+				}
+			}
+			m_snapshot = Clone();
+		}
+
+		/// <summary>
+		/// Puts the record back as it was at BeginEdit and closes the edit; does nothing when no
+		/// edit is open. A borrowed record must still exist at this point. Read Distributor again
+		/// afterwards instead of using a wrapper fetched earlier.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (m_snapshot == null)
+			{
+				return;
+			}
+			unsafe
+			{
+				// The destination comes first: the snapshot is copied over the live record.
+				Module1.MDDistributionCopy2((CMDDistribution*)m_native, (CMDDistribution*)m_snapshot.Handle.ToPointer());
+			}
+			// Reached only when the copy succeeded, so a failed cancel can be tried again.
+			EndEdit();
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the record as it stands; does nothing when no edit is open.
+		/// </summary>
+		public void EndEdit()
+		{
+			MDDistribution snapshot = m_snapshot;
+			m_snapshot = null;
+			if (snapshot != null)
+			{
+				snapshot.Dispose();
+			}
+		}
+		#endregion
+
 		public string Medium
 		{
 			get
@@ -100,6 +179,8 @@
 					{
 						pvalue = pvalue2;
 						pvalue.op_Assign(Module1.ManagedString2UnmanagedStringA(value));
+						// The live record changes here, not at EndEdit; only CancelEdit can take
+						// the new text back.
 						Module1.MDDistributionSetMedium(m_native, (sbyte*)pvalue);
 					}
 				}
@@ -150,7 +231,8 @@
 						return null;
 					}
 					// Each call builds a new borrowing wrapper over the same nested record;
-					// disposing it does not delete that record.
+					// disposing it does not delete that record. CancelEdit copies over the whole
+					// distribution, so a wrapper fetched before it should be fetched again.
 					var temp = (IntPtr)Module1.MDDistributionGetDistributor(m_native);
 					return new MDDistributor(temp);
 				}
@@ -162,8 +244,9 @@
 		}
 
 		/// <summary>
-		/// Only the disposing path does work: the empty hook runs first, and the handle is disposed
-		/// in finally so that it is disposed even if the hook throws.
+		/// Only the disposing path does work: an open edit is closed first, keeping what was
+		/// written, then the empty hook runs. The handle is disposed in finally so that it is
+		/// disposed even if one of these throws.
 		/// </summary>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -171,6 +254,7 @@
 			{
 				try
 				{
+					EndEdit();
 					ReleaseManagedResources();
 				}
 				finally
